A popup saved for later does not reliably come back as the user left it. If a one-button message is covered by another one-button message with saving on, closing the second brings back the second's text and button action again, and the first message is lost. The same happens with parameters when two popups of one type follow each other. Each saved popup should return with the parameters, text and button actions it had when it was hidden, however often its type was opened since. Existing calls and their opened callbacks must keep working unchanged.

The navigation stack is a Stack of BasePopup, and OnViewDisappeared pushes the popup object that has just finished hiding. That object is not a record of what the user was looking at. It is the cached instance for its PopupType, and Open fetches the same instance from the hash whenever that type is requested. So the stack remembers which type was covered, but not what it was showing.

For popups with parameters the loss is easy to trace. Say a popup of some type is open with a list holding a, and the same type is opened with a list holding b, with saving on. The instance is pushed, then Open calls SetAdditionalParams with the b list on that very instance. When the second popup closes, the close callback pops the instance and passes popUp.AdditionalParams to Open. That property now most likely yields b, so b is shown twice and a never returns.

The simple popups fare worse, because their content is not in AdditionalParams at all. OpenOneButtonSimplePopUp and OpenTwoButtonSimplePopUp write the text and the actions straight into the instance through Init, and nothing else in this flow keeps them. Suppose a one-button popup says "Connection lost" and a second says "Try again later", with the first saved. On close, the restore only sets parameters and appears, so the user sees "Try again later" again, and the button probably runs the second action. The first message and its action are gone.

The cause is that identity and content are mixed. One approach would be to instantiate a fresh object for each opening, so that the stack could go on holding instances. I decide against that: the controller is built around one cached instance per type, and extra instances would need their own creation, parenting and destruction. The content is small and known at the moment of opening, so I would rather keep the content and leave the instances alone.

I therefore want a small private record, PopupRequest, which holds the type, the parameters and, for the simple popups, a delegate that calls the right Init with the captured text and actions. The stack holds these records. Opening always means taking the cached instance and applying a request to it, and restoring is the same operation with a request popped from the stack. With the two messages above, the popped request calls Init with "Connection lost" and its own action, and that is what appears.

A narrower option is to store only a type and parameter pair and leave the simple popups as they are. That would fix the a and b case, but it would miss the messages, which are the likelier victims, since any two unrelated notices of the same shape share one instance. Holding the Init call as a delegate covers both button layouts without the record needing separate fields for each.

This also lets the two simple methods shrink. Today each repeats the same steps: fetch the instance, cast, Init, attach a handler that detaches itself, then Appear. If Open takes a request and an optional opened callback, those steps live in one place and in the same order: instance, content, handler, appearance. The handler still detaches on its first call, so later popups do not trigger it. The only difference is that no handler is attached when the callback is null, which has no visible effect because SafeInvoke would have skipped the null callback anyway.

I need to be careful about when parameters are applied. A parameter popup gets SetAdditionalParams even when its list is null, and that has to remain so, because a null list is presumably how a caller opens a popup without parameters. A first opening of a simple popup does not call SetAdditionalParams today, and I do not want to introduce that call. A plain null check on the list cannot tell these two cases apart, so the request carries an explicit flag for whether parameters are to be written.

When a popup is saved, I take its parameters from the instance and not from the request that opened it. The present restore reads popUp.AdditionalParams, so if a popup replaces its own parameters while it is open, the replacement is what comes back. Reading them in OnViewDisappeared, before the hide callback opens the next popup, keeps that property and freezes the value before another opening can overwrite it. For simple popups this means the saved request writes the parameters as well as the content, just as today's restore passes them through Open.

The saved list is a copy. Keeping the reference would leave the entry exposed if a caller reuses one list for several openings, or if SetAdditionalParams fills an existing list in place, which I would otherwise have to check. A caller that alters its list after its popup is covered will no longer see the alteration on return, and that follows from wanting the popup back as it was when it was hidden. A null list stays null and does not become an empty one. The objects in the list are still shared, which is right, since they are engine objects.

OnViewDisappeared has to know which request belongs to the popup that is disappearing. A field holding the current request, set in Open next to CurrentView, provides that. I read it before calling the base handler, because if something reacting to the base handler opened another popup at once, the field would already describe the newcomer. I do not clear it afterwards: CurrentView remains the sign that a popup is open, and the next opening overwrites the field anyway.

Callers should notice nothing beyond the corrected restore. NavigationController keeps one PopupController in a static field and passes it text, actions, flags and callbacks through the public methods, whose signatures all stay the same. IsNavigationStackEmpty still asks the stack whether it has any entries, and the number of entries is unchanged, because one is pushed exactly where one was pushed before. Closing without restoring still clears the stack, and the close callback still runs without waiting for the restored popup to appear.

One limit remains. If someone opens the one-button type through OpenWithClosingCurrentIfActive, no text is supplied, so the request has none to replay and a restore shows whatever text the instance last received. That is already true of the first opening in that case, so I leave it. An opened callback also belongs to the opening that supplied it and is not stored in the request. A restored message does not announce itself again, and it does not do so today either.

A test should open one message over another of the same type with saving on, close the second, and check both the text and the action of the first. It should do the same for the two-button popup, checking that cancel and confirm are not swapped. For parameters it should open one type with a and then with b, close, and expect a, with a variant that clears the caller's list in between. Three nested openings of one type should come back in reverse order. A null parameter list should come back as null, and the opened callback should fire exactly once across an open, a cover and a restore.

@@ -1,10 +1,12 @@
 /*
  * Manages the popups, one instance per PopupType, created at construction from every prefab in a
  * Resources folder, initialised, deactivated and kept under a root that survives scene loads. At
- * most one popup is current: opening hides the current one first, optionally pushing it onto a
- * navigation stack, then shows the requested one, and closing can reopen the most recently saved
- * popup with its parameters. Hiding completes asynchronously through the OnViewDisappeared
- * override, so the pending callback and save flag are kept in fields, one hide at a time.
+ * most one popup is current: opening hides the current one first, optionally saving what it shows
+ * on a navigation stack, then shows the requested one, and closing can reopen the most recently
+ * saved popup as it was. An instance serves every opening of its type, so the stack holds requests
+ * (type, parameters, text and button actions) and not the instances. Hiding completes
+ * asynchronously through the OnViewDisappeared override, so the pending callback and save flag are
+ * kept in fields, one hide at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,21 @@
         private const string DefaultPopupsFolder = "Prefabs/PopUps/";
         private const string RootPopUpObjectName = "PopUps";
 
-        private Stack<BasePopup> _navigationStack;
+        private Stack<PopupRequest> _navigationStack;
         private Dictionary<PopupType, BasePopup> _popUpHash;
 
         private bool _isNeedSaveCurrentInStack;
         private Action<BasePopup> _hidCallback;
 
+        // The request that CurrentView was last opened with; meaningful only while a popup is open
+        // or hiding.
+        private PopupRequest _currentRequest;
+
         #region constractors
 
         public PopupController()
         {
-            _navigationStack = new Stack<BasePopup>();
+            _navigationStack = new Stack<PopupRequest>();
             _popUpHash = new Dictionary<PopupType, BasePopup>();
             InstantiatePopUpObjects();
         }
@@ -50,7 +56,7 @@
             }
             else
             {
-                Open(popUpType, paramsObjects, isAnimated);
+                Open(PopupRequest.WithParams(popUpType, paramsObjects), isAnimated);
             }
         }
 
@@ -58,15 +64,7 @@
         {
             HideCurrentPopUpIfActive(isNeedSaveCurrent, isAnimated, popUP =>
             {
-                CurrentView = GetPopUpFromHashByType(PopupType.OneButtonSimple);
-                var popup = CurrentView as OneButtonSimplePopUp;
-                popup.Init(text, buttonAction);
-                // Declared before assignment so the handler can detach itself after its first call
-                // and ignore later popups.
-                Action<BasePopup> appeared = null;
-                appeared = view => { EventUIElementAppeared -= appeared; openedCallback.SafeInvoke(view); };
-                EventUIElementAppeared += appeared;
-                Appear(isAnimated);
+                Open(PopupRequest.OneButton(text, buttonAction), isAnimated, openedCallback);
             });
         }
 
@@ -74,13 +72,7 @@
         {
             HideCurrentPopUpIfActive(isNeedSaveCurrent, isAnimated, popUP =>
             {
-                CurrentView = GetPopUpFromHashByType(PopupType.TwoButtonSimple);
-                var popup = CurrentView as TwoButtonSimplePopUp;
-                popup.Init(text, cancelButtonAction, confirmButtonAction);
-                Action<BasePopup> appeared = null;
-                appeared = view => { EventUIElementAppeared -= appeared; openedCallback.SafeInvoke(view); };
-                EventUIElementAppeared += appeared;
-                Appear(isAnimated);
+                Open(PopupRequest.TwoButton(text, cancelButtonAction, confirmButtonAction), isAnimated, openedCallback);
             });
         }
 
@@ -94,12 +86,13 @@
             {
                 if (isRevertSavedPopup)
                 {
-                    // Restores the most recently saved popup with the parameters it had; callback
-                    // then runs without waiting for that popup to appear.
+                    // Restores the most recently saved popup with the parameters, text and button
+                    // actions it had when it was hidden; callback then runs without waiting for
+                    // that popup to appear.
                     if (!IsNavigationStackEmpty)
                     {
-                        BasePopup popUp = _navigationStack.Pop();
-                        Open(popUp.PopupType, popUp.AdditionalParams, animated);
+                        PopupRequest savedRequest = _navigationStack.Pop();
+                        Open(savedRequest, animated);
                     }
                 }
                 else
@@ -114,12 +107,23 @@
             HideCurrentPopUpIfActive(false, animated, clousingCallback);
         }
 
-        private void Open(PopupType popUpType, List<UnityEngine.Object> paramsObjects, bool isAnimated)
-        {
-            // Callers ensure no popup is current; the cached instance is reused and only its
-            // parameters change.
-            CurrentView = GetPopUpFromHashByType(popUpType);
-            CurrentView.SetAdditionalParams(paramsObjects);
+        private void Open(PopupRequest request, bool isAnimated, Action<BasePopup> openedCallback = null)
+        {
+            // Callers ensure no popup is current; the cached instance is reused, so whatever the
+            // request carries is written to it on every opening, restored ones included.
+            CurrentView = GetPopUpFromHashByType(request.RequestedType);
+            _currentRequest = request;
+            request.ApplyTo(CurrentView);
+
+            if (openedCallback != null)
+            {
+                // Declared before assignment so the handler can detach itself after its first call
+                // and ignore later popups.
+                Action<BasePopup> appeared = null;
+                appeared = view => { EventUIElementAppeared -= appeared; openedCallback(view); };
+                EventUIElementAppeared += appeared;
+            }
+
             Appear(isAnimated);
         }
 
@@ -189,6 +193,10 @@
 
         protected override void OnViewDisappeared(BaseUIElement uiElement)
         {
+            // Read before the base handler runs, so that it still belongs to the hidden popup even
+            // if another one is opened from there.
+            PopupRequest hiddenRequest = _currentRequest;
+
             // The base handler first deactivates the popup and clears CurrentView, so the callback
             // can open another popup.
             base.OnViewDisappeared(uiElement);
@@ -198,7 +206,8 @@
 
             if (_isNeedSaveCurrentInStack)
             {
-                _navigationStack.Push(popUp);
+                // Saved before the callback, which may reuse this instance for another opening.
+                _navigationStack.Push(hiddenRequest.SaveFrom(popUp));
             }
 
             _hidCallback.SafeInvoke(popUp);
@@ -224,6 +233,69 @@
             return popUp;
         }
 
+        // What a single opening of a popup shows. It is kept apart from the popup instance, which is
+        // shared by all openings of its type, and can be applied again later.
+        private sealed class PopupRequest
+        {
+            private readonly PopupType _requestedType;
+            private readonly bool _hasParams;
+            private readonly List<UnityEngine.Object> _paramsObjects;
+            private readonly Action<BasePopup> _initContent;
+
+            private PopupRequest(PopupType requestedType, bool hasParams, List<UnityEngine.Object> paramsObjects, Action<BasePopup> initContent)
+            {
+                _requestedType = requestedType;
+                _hasParams = hasParams;
+                _paramsObjects = paramsObjects;
+                _initContent = initContent;
+            }
+
+            public PopupType RequestedType
+            {
+                get { return _requestedType; }
+            }
+
+            public static PopupRequest WithParams(PopupType popUpType, List<UnityEngine.Object> paramsObjects)
+            {
+                return new PopupRequest(popUpType, true, paramsObjects, null);
+            }
+
+            public static PopupRequest OneButton(string text, Action buttonAction)
+            {
+                return new PopupRequest(PopupType.OneButtonSimple, false, null,
+                    popUp => (popUp as OneButtonSimplePopUp).Init(text, buttonAction));
+            }
+
+            public static PopupRequest TwoButton(string text, Action cancelButtonAction, Action confirmButtonAction)
+            {
+                return new PopupRequest(PopupType.TwoButtonSimple, false, null,
+                    popUp => (popUp as TwoButtonSimplePopUp).Init(text, cancelButtonAction, confirmButtonAction));
+            }
+
+            public void ApplyTo(BasePopup popUp)
+            {
+                // A flag and not a null check: a null list is a valid value and must be written.
+                if (_hasParams)
+                {
+                    popUp.SetAdditionalParams(_paramsObjects);
+                }
+
+                if (_initContent != null)
+                {
+                    _initContent(popUp);
+                }
+            }
+
+            public PopupRequest SaveFrom(BasePopup popUp)
+            {
+                // The parameters come from the popup, since they may have changed while it was open.
+                // The list is copied so that later openings can't alter the saved one.
+                List<UnityEngine.Object> currentParams = popUp.AdditionalParams;
+                List<UnityEngine.Object> savedParams = currentParams == null ? null : new List<UnityEngine.Object>(currentParams);
+                return new PopupRequest(_requestedType, true, savedParams, _initContent);
+            }
+        }
+
         public bool IsNavigationStackEmpty
         {
             get { return !_navigationStack.Any(); }
